The three second peptide MS/MS dispatchers (plain, crosslink and TIMS) each carry their own copy of the same setup: the stored execution parameters, the constructor that creates one task per raw file, the task arguments and the file name comment. The argument order matters, because the calculation reads it back by position, yet the warning about that sits on only one of the copies. Keep that setup in one place, so that each dispatcher states only what is particular to it. Class names, constructors, task ids, messages, arguments and comments must stay as they are.

The three dispatchers here are nearly the same class written three times. Each has a private epar field, a constructor that forwards the same six values to DorleRaWorkDispatcher, an override of GetArguments that returns the task index and the parameter file, and an override of GetComment that returns the file name at that index. What really distinguishes them is small: the Id, the message prefix, and what Calculation does with its arguments.

The duplication is more than a matter of length, because there is a contract inside it. Calculation in the plain and crosslink dispatchers calls int.Parse on args[0] and passes args[1] on as the parameter file, so GetArguments has to put the index first and the file second. The comment that says so is attached only to the copy in SecPepMsmsGenerator. Someone who changes the array in the crosslink class has no warning beside it, and someone who adds a third argument has to remember three places.

I want an abstract class between DorleRaWorkDispatcher and the three dispatchers, named SecPepMsmsGeneratorBase. It owns epar, both constructors, GetArguments and GetComment, along with the comments that explain them. Each dispatcher then keeps two short constructors, its Id, its MessagePrefix and its Calculation, and reading one of them shows at once how it differs from the others.

The code itself suggests another route: let the crosslink and TIMS classes derive from SecPepMsmsGenerator and override what differs. I don't like that. It would make a crosslink dispatcher a kind of plain dispatcher, which it is not, and forgetting to override Id would silently give it the plain task id. There is also a hard obstacle, since SecPepMsmsGeneratorCross is public while SecPepMsmsGenerator has default, internal accessibility, and C# does not allow a base class to be less accessible than the class deriving from it.

Collapsing everything into one class with a mode parameter would be worse still. Workers recreate a dispatcher from its task id through parameterless constructors, one class per id, so the three types have to remain distinct and each has to be constructible without arguments. The mode would only have to be smuggled back in at that point. Three thin subclasses match how the program already picks them.

The same accessibility rule decides the visibility of the new class: it has to be public because SecPepMsmsGeneratorCross is. I keep its constructors internal, as the existing ones are, so no other assembly can derive from it directly, and I say in its summary why it is public. The epar field stays private in the base, because no subclass needs it any more once GetArguments and GetComment have moved. The crosslink class does gain an extra public ancestor, but it is still a DorleRaWorkDispatcher.

I also considered moving Calculation up, with the crosslink flag as an abstract property. It would save one more line in two classes, but the TIMS dispatcher has an empty Calculation and would have to override the shared one just to do nothing. The flag as a literal in each call is easy to read, so Calculation stays where it is. The same goes for the message prefix: the plain and TIMS classes happen to share the text "Assembling second peptide MS/MS", but that is a property of each step and not something the base should decide.

Take an ExecutionParams with Nfiles of 3, ParameterFile "params.xml" and Filenames of "a.raw", "b.raw" and "c.raw". With the present lines, new SecPepMsmsGeneratorCross(epar) passes 3 as the task count, GetArguments(2) gives an array of 2 and "params.xml", and GetComment(2) gives "c.raw". With the new lines the constructor hands epar to the base, which passes the same 3 onwards, and the two inherited methods return the same array and the same "c.raw". On the other side, Calculation with "2" and "params.xml" still calls AssembleSecondPeptideMsms with 2, "params.xml" and true.

The second input worth following is the parameterless construction. Today new SecPepMsmsGenerator() leaves epar null, so Calculation works from args alone, while GetArguments(0) or GetComment(0) on that instance would throw a NullReferenceException. Under the new lines the empty constructor implicitly calls the empty base constructor, epar is null there too, and the behaviour is the same in both respects. I don't add a guard; this is how the two constructors are meant to divide the work, and the comment on the field already says so.

Construction order deserves a moment's thought, because an extra layer sits in the chain. At present the DorleRaWorkDispatcher constructor runs first and epar is assigned afterwards. In the new arrangement that constructor still runs first, then the middle class assigns epar, then the empty subclass body runs. Anything the dispatcher constructor might do with a virtual member would therefore see the same null field as before, so nothing shifts there.

The callers need no change. The job list builds these classes with new and an epar, with the plain and TIMS variants joined in a conditional that casts to DorleRaWorkDispatcher, and that still compiles because all three remain descendants of it. The lookup by task id uses the empty constructors, which I keep explicitly on every subclass; they have to be written out, since declaring the epar constructor suppresses the default one.

Some comments have to move or be reworded. The note on argument positions goes with GetArguments, and since Calculation now lives in the subclasses, it should say that it is the subclasses that parse position 0. The remark that Filenames needs an entry for each of the Nfiles tasks goes with GetComment. The file header says the classes differ in the crosslink flag; it should say where the shared members are and that the difference lies in Id, prefix and Calculation, which also covers the TIMS class that does nothing.

A test would best pin the per-class surface: for each of the three types, that the argument array for an index holds the index and then the parameter file, that the comment is the matching file name, and that each type keeps its own Id, taskAssembleSecpepMsms, taskAssembleSecpepMsmsCross and taskAssembleSecpepMsmsTims. Those members are protected, so a test probably needs reflection or has to go through the dispatcher's public entry points. Beyond that, a successful build covers most of the risk, because a missing abstract member or an accessibility slip shows up there.

@@ -2,8 +2,8 @@
  * Three dispatchers each run the second peptide MS/MS assembly as one task per raw file, spread
  * over Nthreads workers. GetArguments packs the task index and parameter file from epar, and
  * Calculation reads them back by position, so it needs nothing but args. Only the epar-taking
- * constructor lets GetArguments and GetComment run. The classes differ in task Id, message prefix
- * and the crosslink flag.
+ * constructor lets GetArguments and GetComment run. SecPepMsmsGeneratorBase holds both, and the
+ * dispatchers differ only in task Id, message prefix and Calculation.
  */
 using BaseLibS.Util;
 using DorleRaLibS.Base;
@@ -12,9 +12,11 @@
 namespace DorleRaLibS.Domains.Peptides.Work
 {
     /// <summary>
-    /// Builds second peptide MS/MS for one raw file per task; the false flag means non-crosslink.
+    /// Common base of the second peptide MS/MS dispatchers: one task per raw file, with the task
+    /// arguments and the file name comment taken from epar. Public only because
+    /// SecPepMsmsGeneratorCross is.
     /// </summary>
-    class SecPepMsmsGenerator : DorleRaWorkDispatcher
+    public abstract class SecPepMsmsGeneratorBase : DorleRaWorkDispatcher
     {
         /// <summary>
         /// Read only by GetArguments and GetComment; the parameterless constructor leaves it null.
@@ -24,33 +26,22 @@
         /// <summary>
         /// Nfiles is passed as the task count, so each task index stands for one raw file.
         /// </summary>
-        internal SecPepMsmsGenerator(ExecutionParams epar)
+        internal SecPepMsmsGeneratorBase(ExecutionParams epar)
             : base(epar.Nthreads, epar.Nfiles, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
         {
             this.epar = epar;
         }
 
-        internal SecPepMsmsGenerator() { }
-
-        public override void Calculation(string[] args, Responder responder)
-        {
-            // Here the task index comes first and the parameter file second, as GetArguments
-            // supplies them.
-            SecondPeptide.AssembleSecondPeptideMsms(int.Parse(args[0]), args[1], false);
-        }
+        internal SecPepMsmsGeneratorBase() { }
 
         /// <summary>
         /// Position 0 must stay the index and position 1 the parameter file, because Calculation
-        /// parses position 0 with int.Parse.
+        /// in the subclasses parses position 0 with int.Parse.
         /// </summary>
         protected override object[] GetArguments(int taskIndex)
         {
             return new object[] { taskIndex, epar.ParameterFile };
         }
-
-        protected override int Id => taskAssembleSecpepMsms;
-
-        protected override string MessagePrefix => "Assembling second peptide MS/MS";
 
         /// <summary>
         /// Indexes Filenames by taskIndex, so Filenames needs an entry for every one of the Nfiles
@@ -63,16 +54,32 @@
     }
 
     /// <summary>
+    /// Builds second peptide MS/MS for one raw file per task; the false flag means non-crosslink.
+    /// </summary>
+    class SecPepMsmsGenerator : SecPepMsmsGeneratorBase
+    {
+        internal SecPepMsmsGenerator(ExecutionParams epar) : base(epar) { }
+
+        internal SecPepMsmsGenerator() { }
+
+        public override void Calculation(string[] args, Responder responder)
+        {
+            // Here the task index comes first and the parameter file second, as GetArguments
+            // supplies them.
+            SecondPeptide.AssembleSecondPeptideMsms(int.Parse(args[0]), args[1], false);
+        }
+
+        protected override int Id => taskAssembleSecpepMsms;
+
+        protected override string MessagePrefix => "Assembling second peptide MS/MS";
+    }
+
+    /// <summary>
     /// Crosslink version of the second peptide MS/MS assembly, with the mode flag set to true.
     /// </summary>
-    public class SecPepMsmsGeneratorCross : DorleRaWorkDispatcher
+    public class SecPepMsmsGeneratorCross : SecPepMsmsGeneratorBase
     {
-        private readonly ExecutionParams epar;
-        internal SecPepMsmsGeneratorCross(ExecutionParams epar)
-            : base(epar.Nthreads, epar.Nfiles, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
-        {
-            this.epar = epar;
-        }
+        internal SecPepMsmsGeneratorCross(ExecutionParams epar) : base(epar) { }
 
         internal SecPepMsmsGeneratorCross() { }
 
@@ -82,42 +89,22 @@
             SecondPeptide.AssembleSecondPeptideMsms(int.Parse(args[0]), args[1], true);
         }
 
-        protected override object[] GetArguments(int taskIndex)
-        {
-            return new object[] { taskIndex, epar.ParameterFile };
-        }
-
         protected override int Id => taskAssembleSecpepMsmsCross;
 
         protected override string MessagePrefix => "Assembling second peptide MS/MS (crosslink)";
-        protected override string GetComment(int taskIndex)
-        {
-            return epar.Filenames[taskIndex];
-        }
     }
 
     /// <summary>
     /// Has one task per file with file-name comments, but Calculation does nothing.
     /// </summary>
-    internal class SecPepMsmsGeneratorTims : DorleRaWorkDispatcher
+    internal class SecPepMsmsGeneratorTims : SecPepMsmsGeneratorBase
     {
-        private readonly ExecutionParams epar;
-
-        internal SecPepMsmsGeneratorTims(ExecutionParams epar)
-            : base(epar.Nthreads, epar.Nfiles, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
-        {
-            this.epar = epar;
-        }
+        internal SecPepMsmsGeneratorTims(ExecutionParams epar) : base(epar) { }
 
         internal SecPepMsmsGeneratorTims() { }
 
         public override void Calculation(string[] args, Responder responder)
         {
-        }
-
-        protected override object[] GetArguments(int taskIndex)
-        {
-            return new object[] { taskIndex, epar.ParameterFile };
         }
 
         /// <summary>
@@ -127,10 +114,5 @@
         protected override int Id => taskAssembleSecpepMsmsTims;
 
         protected override string MessagePrefix => "Assembling second peptide MS/MS";
-
-        protected override string GetComment(int taskIndex)
-        {
-            return epar.Filenames[taskIndex];
-        }
     }
 }
